While the clan-war guide panel is open, it rebuilds every countdown text on every frame, although the countdowns are in whole seconds and the text can only change once per second. That makes a steady stream of short-lived strings during the busiest fights, for no visible gain. The panel should do countdown text work only when the number of seconds to show has changed. Players must see the same texts at the same moments as now, including when the door timer reappears at a later step and when the panel is closed and opened again.

The countdown code derives its clock as `cur_server_tm / 1000L`, so everything after that is in whole seconds. Yet each pass formats the overall time again with `UIUtility.get_time` and assigns it to `allTimeLabel`, does the same for `timeLabel`, and at step 0 or 4 formats a third string for `closeDoorTimer`. `Update` drives this every frame, so the work follows the frame rate while the result follows the seconds.

Take a trigger `tm` of 1300 and a server time running from 1240000 to 1240999 milliseconds. Every frame in that span gets `tm` 1240 and a `remaining` of 60. At 60 frames per second and step 0, the present lines call `get_time` about 180 times in that second, 60 for each label, and each label receives the same text 60 times over. With the new lines there are three calls, all on the first frame where 60 comes up, and the other frames only compare numbers.

The fix is to remember, per label, the number of seconds last written, and to format only when the current number differs. I key on the remaining seconds and not on the clock, because the text is built from the remaining seconds alone. If the end time or the matched trigger changes within one second, the remaining value changes with it and the label follows at once. An inequality test also covers a server clock that is corrected backwards, where the remaining time grows.

Comparing the new string with the label's current text would be the smaller alternative, but the string has to be built before it can be compared, and building it is the cost I want to avoid. Running the countdown from a repeating one-second timer would avoid it too, but its ticks would not line up with the server second, so a label could lag by most of a second. Staying in the per-frame path with a cheap check keeps the moment of each change as it is.

The three labels need separate records. `timeLabel` and `closeDoorTimer` share `remaining`, so a single value looks tempting, but the door timer is written only at step 0 or 4. Suppose it last showed 60 at step 0 and step 4 arrives with 20 left. The trigger label has just been written for 20, and a shared record would then say 20 is already shown, leaving the door timer on its old text until the next second. With its own record still at 60, the door timer is written on that same frame. Its activation check stays outside the new condition, so a timer that was hidden in mid-second still comes back on the next frame.

The records are `long` and start at -1. `remaining` is a `uint`, and comparing the two widens it to `long`, so -1 can never match a real value and the first frame always writes. The fallback to "0" for an empty result stays for the two labels that have it, and the overall label still takes the formatted text as it comes. I set each record after its label is assigned, so an exception while formatting does not leave a value marked as shown.

`OnDisable` already puts the step index and the side back to their unset values, and the records belong there too, so a reopened panel writes all its labels afresh. One small difference remains: if other code wrote to one of these labels while the panel is open, today's lines would overwrite it on the next frame, and the new ones only when the second changes. The countdown is probably the only writer, but that is worth a search.

A test should pin down that the texts are unchanged. One that I know of already waits for `timeLabel` to start with "00:01:", and that must go on passing. Beyond it, I would check that the door timer shows the current time on the first frame of step 4 after being stale since step 0, and that altering a label while the panel is disabled and enabling it again restores the right text within one frame.

@@ -61,6 +61,13 @@
     /// 1 or 2 from _setCltwarProgress (2 on the defending side); used in tip keys, -1 when unset.
     /// </summary>
     private int mapside = -1;
+    /// <summary>
+    /// Remaining seconds last written to allTimeLabel, timeLabel and closeDoorTimer; -1 forces a
+    /// write on the next frame. They are separate because the door timer is not always updated.
+    /// </summary>
+    private long shownAllTime = -1;
+    private long shownTriggerTime = -1;
+    private long shownDoorTime = -1;
     public void OnClickLeftFadeOut()
     {
         if (LeftContainer1.transform.localPosition.x == -339)
@@ -308,8 +315,13 @@
         long tm = NetSocket.Connection.cur_server_tm / 1000L;
         if (GUIManager.CopyGuidePanel._endTm > tm)
         {
-            string timer = UIUtility.get_time((uint)(GUIManager.CopyGuidePanel._endTm - tm), true);
-            allTimeLabel.text = timer;
+            // The text changes once per second, so it is built only when the seconds differ.
+            uint allRemaining = (uint)(GUIManager.CopyGuidePanel._endTm - tm);
+            if (allRemaining != shownAllTime)
+            {
+                allTimeLabel.text = UIUtility.get_time(allRemaining, true);
+                shownAllTime = allRemaining;
+            }
         }
         if (_cltWarTmtrigs != null)
         {
@@ -320,12 +332,16 @@
             }
             // For example, trigger tm 1300 and now 1240 give 60 for both labels.
             uint remaining = (uint)(_cltWarTmtrigs.tm - tm);
-            string tmp = UIUtility.get_time(remaining, true);
-            if (tmp == string.Empty)
-            {
-                tmp = "0";
-            }
-            timeLabel.text = tmp;
+            if (remaining != shownTriggerTime)
+            {
+                string tmp = UIUtility.get_time(remaining, true);
+                if (tmp == string.Empty)
+                {
+                    tmp = "0";
+                }
+                timeLabel.text = tmp;
+                shownTriggerTime = remaining;
+            }
             // The door timer updates only at step 0 or 4 and uses the other get_time format
             // (second argument false).
             if (curStepTipIndex == 0 || curStepTipIndex == 4)
@@ -339,12 +355,16 @@
                 {
                     closeDoorTimer.gameObject.SetActive(true);
                 }
-                string str = UIUtility.get_time(remaining, false);
-                if (str == string.Empty)
-                {
-                    str = "0";
-                }
-                closeDoorTimer.text = str;
+                if (remaining != shownDoorTime)
+                {
+                    string str = UIUtility.get_time(remaining, false);
+                    if (str == string.Empty)
+                    {
+                        str = "0";
+                    }
+                    closeDoorTimer.text = str;
+                    shownDoorTime = remaining;
+                }
             }
         }
     }
@@ -445,5 +465,9 @@
         curStepTipIndex = -1;
         delayDisableTip = 0;
         mapside =  -1;
+        // All countdown labels are written afresh when the panel is shown again.
+        shownAllTime = -1;
+        shownTriggerTime = -1;
+        shownDoorTime = -1;
     }
 }
